The headless player only takes commands typed or piped on standard input. A test scene has to be fed as one stream, and common steps such as getting past the title cannot be kept in a file and reused from another session. A line like "run intro.txt" is taken as a message to an object called "run" and only logs an error. The player should accept "run path" to play a file of commands and then carry on with the next input line. Scripts should allow comment lines. A script that runs itself, directly or through another script, must not loop forever.

Today Main reads each command with Console.ReadLine inside its while loop and handles it in place. "wait" and "show" are special first words. Everything else becomes a message to the object that GameObject.Find returns. The only source of commands is standard input. So "run intro.txt" reaches the message branch, GameObject.Find("run") returns null, and the player logs "No active object or method: run intro.txt". A line such as "# skip the title" fails the same way, with Find("#"). A file can be piped in as the whole input, but it cannot be pulled in partway through a session, and one file cannot build on another.

One obvious shape is to move the loop body into a method that handles a single line, and have a second method read a file and call it for each line. That moves and re-indents almost all of Main, and it recurses: a script that includes itself would recurse until the process stack overflows, unless a depth guard is added as well.

I prefer to keep the loop body where it is and change only where lines come from. The loop will read from a stack of line sources. At the bottom is an iterator over Console.ReadLine, and each "run" pushes a File.ReadLines enumerator on top. A helper pops exhausted sources and returns the next line from the innermost one, or null once the stack is empty. The handling code keeps its continue statements, and nesting costs no call depth at all. Each stack entry keeps the full path of its file next to its enumerator, with null for the console. Before pushing, I can then refuse a path that is already on the stack with "Script already running: " and the path. That covers A running A and also A running B running A. Running the same file twice in a row stays allowed, because the first run has been popped by the time the second begins.

For the path I take everything after the word "run" in the original line rather than words[1]. The split uses a limit of four and drops empty entries, so "run my script.txt" gives the words run, my and script.txt, and words[1] would lose the rest of the name. The split is on spaces only, so when words[0] is "run" the line is just spaces followed by "run". IndexOf("run") therefore lands on that word, and the remainder, trimmed, is "my script.txt". The path goes through Path.GetFullPath, so it is resolved against the working directory, the same way the PersistentData folder is resolved at the top of Main. Resolving against the including script's folder would be handier sometimes, but it makes a line mean different things depending on where it was read. The full path also makes the already-running check compare like with like. A missing file logs "No script " with the full path and the player moves on, like the other error branches. "run" alone stays a one-word line and is skipped, as before.

Comments get a small check: a line whose first word starts with # is skipped along with the lines of fewer than two words. A lone "#" was already skipped because it is a single word. "# note" and "#note here" used to become messages to objects named "#" or "#note". An object with such a name is unlikely in this scene, and the check runs only after the length check, so words[0] always exists there. This applies to standard input too, which keeps piped input and script files behaving the same.

Quitting and end of input still behave as before. The while condition still tests Application.quitRequested before each line, so a quit requested from inside a script stops the session at once rather than going back to stdin. When standard input ends with no script running, the console iterator's MoveNext returns false. It is popped, the stack is empty, the helper returns null, and the loop ends just as when ReadLine returned null. A script that ends returns to the console exactly where it left off, because the iterator has not been advanced meanwhile. If the loop ends because of a quit while scripts are still open, I dispose what is left on the stack so the file handles close.

Take a file intro.txt that holds "# get past the title", "wait 2" and "Title OnTapStart". Under the present lines, "run intro.txt" logs an error and nothing happens. Under the new lines, the comment is skipped, two seconds of game time run, and OnTapStart is sent to Title with one frame after it. Only then is the next stdin line read. If intro.txt ended with "run intro.txt", that line would log "Script already running: " and the full path, and the player would go back to standard input once the file ends.

The stack holds value tuples. Peek returns a copy of the tuple, but the enumerator inside it is a reference, so MoveNext and Current act on the one live enumerator. This needs System.Collections.Generic for Stack and IEnumerable. Any is already available through System.Linq. The header comment and the class summary both describe stdin as the only source and need to mention scripts and comments.

A test should pin down several things. A script's lines run in order and control returns to the next stdin line. A path with spaces works. A missing file logs and carries on. Self-inclusion and mutual inclusion are each refused once without hanging. Comment lines send nothing. Existing commands still behave as before.

@@ -3,11 +3,15 @@
  * iOS logo URL. It opens the title and starts the SDK when the scene asks for it. It then reads
  * commands from standard input until input ends or Application.quitRequested is set. "wait N" runs
  * frames for N seconds of game time, and "show name" prints an object's transform and graphic.
+ * "run path" reads commands from a file, relative to the working directory, before going back to
+ * the line after it; scripts may run other scripts but not one that is already running. Lines
+ * whose first word starts with # are comments.
  * "SendMessageByName obj method arg" wraps arg in an AdvCommandSendMessageByName, and "obj method
  * rest" sends rest as a string. Every sent message is followed by one frame, so Start, Update and
  * due coroutines react before the next line is read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,7 +19,7 @@
 using Utage;
 
 /// <summary>
-/// The start: builds the scene, opens the title, starts the SDK, then handles each typed line in one frame.
+/// The start: builds the scene, opens the title, starts the SDK, then handles each typed or scripted line in one frame.
 /// </summary>
 public static class Program
 {
@@ -28,13 +32,17 @@
         {
             scene.Sdk.StartSDK();
         }
+        // Lines come from the innermost running script first, then from standard input, whose
+        // path is null.
+        var sources = new Stack<(string Path, IEnumerator<string> Lines)>();
+        sources.Push((null, ReadConsole().GetEnumerator()));
         string line;
-        while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+        while (!Application.quitRequested && (line = NextLine(sources)) != null)
         {
             // The limit of four keeps the rest of the line in the last word: "Obj Method a b c"
             // gives Obj, Method, a and "b c", and the message then gets "a b c" again.
             string[] words = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length < 2)
+            if (words.Length < 2 || words[0].StartsWith("#", StringComparison.Ordinal))
             {
                 continue;
             }
@@ -46,6 +54,24 @@
             if (words[0] == "show")
             {
                 Show(words[1]);
+                continue;
+            }
+            if (words[0] == "run")
+            {
+                // Take the rest of the line, so that paths with spaces survive the split.
+                string path = Path.GetFullPath(line.Substring(line.IndexOf("run", StringComparison.Ordinal) + 3).Trim());
+                if (!File.Exists(path))
+                {
+                    Debug.LogError("No script " + path);
+                }
+                else if (sources.Any(s => s.Path == path))
+                {
+                    Debug.LogError("Script already running: " + path);
+                }
+                else
+                {
+                    sources.Push((path, File.ReadLines(path).GetEnumerator()));
+                }
                 continue;
             }
             bool byName = words[0] == "SendMessageByName";
@@ -66,6 +92,38 @@
                 target.SendMessage(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null);
             }
             PlayerLoop.Run(0);
+        }
+        while (sources.Count > 0)
+        {
+            sources.Pop().Lines.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Returns the next line of the innermost source, dropping finished scripts, or null when standard input has ended.
+    /// </summary>
+    static string NextLine(Stack<(string Path, IEnumerator<string> Lines)> sources)
+    {
+        while (sources.Count > 0)
+        {
+            if (sources.Peek().Lines.MoveNext())
+            {
+                return sources.Peek().Lines.Current;
+            }
+            sources.Pop().Lines.Dispose();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads standard input one line at a time, only when the next line is asked for.
+    /// </summary>
+    static IEnumerable<string> ReadConsole()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            yield return line;
         }
     }
 
